The guide arrow on the area map uses a single cutoff both to disappear and to come back. When the target hovers around that distance, the arrow and its button can blink on and off from frame to frame. Once hidden for closeness, the guide should return only after the target is clearly farther away. When it first appears, when it hides, and hiding for a shown camp should stay as today.

Each call to draw decides afresh whether the guide is on the map. It compares pos.length with basePos.length + 60, and if the target is at or inside that limit, or _camp.m_bAddChild is set, it calls _setParent(true) and _enableButton(false). Otherwise it calls the opposite pair. Nothing remembers the previous answer, so the limit for leaving the map is also the limit for returning to it. A target whose offset drifts by a pixel or two around that value flips the branch repeatedly, and the button goes with the arrow, which makes it awkward to press.

With the arrow base at 360, the limit is 420. Offsets of 419, 421, 419 and 421 on successive frames give hidden, shown, hidden, shown today. I want the near state kept between draws, with an extra 20 required to leave it. The same sequence then gives hidden four times, because after the first frame the limit is 440; an offset of 441 brings the guide back. Going the other way, a guide that is showing still hides at 420, exactly as it does now.

A timer that delays the return would also calm the blinking, but it would tie the behaviour to frame rate and keep the arrow away after the target has plainly moved off. Simply raising 60 would only move the point where the flicker happens. A second distance addresses the cause, and it stays relative to basePos.length, so it follows the arrow as its base moves. I choose 20 as a modest gap next to the existing 60; it is a matter of feel and should be checked on the real map.

The near state must start false, so that a new guide is judged by the plain 60 on its first draw. AreaCamp builds a new AreaCampDestination when it needs one, so each starts clean. The state must also describe distance only. If hiding because of the camp were mixed in, a guide whose camp goes away would be held to the wider limit for no good reason. For that reason the distance test stays first in the condition: it then runs on every draw and keeps its state current even while m_bAddChild is true. AreaCarriageDestination overrides _setParent but would get the same margin through draw, which seems right, as its guide probably blinks in the same way.

A test should fix the base at 360 and pin down both edges: a first draw at 420 hides and one at 421 shows; after hiding, 440 stays hidden and 441 shows; after showing again, 421 stays shown and 420 hides. One more case should set m_bAddChild while the target is at 430 and never near, then clear it, and expect the guide to return at once. The length comparison stays inclusive in both states, so the boundary values behave consistently.

@@ -16,6 +16,12 @@
 public class AreaCampDestination {
 	// 画面端からの幅
 	protected static int _GUIDE_LIMIT = 100;
+	// The guide hides when the target is within this length of the arrow base
+	protected static float _NEAR_LENGTH = 60;
+	// Extra length the target must gain before a hidden guide comes back
+	protected static float _NEAR_MARGIN = 20;
+	
+	private bool _bNear;	// result of the last distance check, camp state not included
 	
 	
 	protected MovieClip _guideMc;
@@ -164,10 +170,10 @@
 		basePos.x -= 1024 * 0.5f;
 		basePos.y -= 576 * 0.5f;
 		
-		// Hides the guide and drops its button when the target's offset length is within 60 of the
-		// arrow base's, or when the camp is attached itself (m_bAddChild). E.g. a target 300 away
-		// with a base at 360 stays hidden.
-		if( pos.length <= basePos.length + 60
+		// Hides the guide and drops its button when the target is near the arrow base, or when the
+		// camp is attached itself (m_bAddChild). E.g. with a base at 360 the guide hides at 420 and
+		// comes back only beyond 440. The distance check stays first so that it runs every draw.
+		if( _updateNear( pos , basePos )
 			|| _camp.m_bAddChild )
 		{
 			_setParent(true);
@@ -180,6 +186,22 @@
 		}
 	}
 	/// <summary>
+	/// 目標地点が矢印の近くにあるかどうかを更新する
+	/// </summary>
+	/// <param name="pos">画面中心からの目標地点</param>
+	/// <param name="basePos">画面中心からの矢印の位置</param>
+	private bool _updateNear( AsPoint pos , AsPoint basePos )
+	{
+		// Once near, the target has to clear the margin as well, so the guide does not blink
+		// while the target hovers around the limit.
+		float limit = _NEAR_LENGTH;
+		if( _bNear )
+			limit += _NEAR_MARGIN;
+		
+		_bNear = pos.length <= basePos.length + limit;
+		return _bNear;
+	}
+	/// <summary>
 	/// 親を登録し直す
 	/// </summary>
 	/// <param name="bAdd">追加する側か消す側</param>
